A Stage1 run cannot be paused. Once a scene starts, the player has to keep playing or quit, and there is no way to stop the action, the physics and the music for a moment. Players should be able to press Escape to freeze the run, with the music paused and an optional overlay shown, and press Escape again to carry on where they left off. Pausing must not interfere with the death and victory sequences, which already control the game clock. The overlay should be optional so that existing scene setups keep working.

The controller already freezes the game in one situation. When the player dies, OnPlayerDie sets Time.timeScale to 0 and then starts ReloadGameWhenDie or LoadGameOver. Both wait with WaitForSecondsRealtime and restore timeScale to 1 just before loading the next scene. On a win, OnPlayerWin stops the music and the camera, slides the player to the finish box and starts LoadNextGameStage, which waits with a scaled WaitForSeconds. So the controller already owns the game clock. A pause is a natural extension of that, but nothing in the class offers one.

The simplest working pause uses the same mechanism the death path uses: set Time.timeScale to 0. That stops physics, so the hazards, coins and score triggers cannot fire their static events while the game is paused. I also pause the AudioSource the controller takes from its own object in Start. I use Pause and UnPause rather than Stop, so the music resumes from the same point. The mute setting copied from storage is left alone, so a muted track stays muted through a pause.

For input I add an Update that toggles the pause on Input.GetKeyDown(KeyCode.Escape). Update keeps running when timeScale is 0, so the same key can resume the game. The UI is an optional serialized GameObject, pausePanel, which is shown while paused and hidden otherwise, and it is null-checked. The scene builder assigns fields by name, such as playerRideLion and mainCamera, so a new field it never sets simply stays null, and scenes built that way keep working with only the key. I make the toggle method public and give it a bool parameter, so an on-panel Resume button can call it with false.

The real hazard is the interaction with the end-of-round paths. Suppose the player presses Escape twice during the five-second wait after a death. Without a guard, the resume would set timeScale back to 1 while the death coroutine is still pending, and physics would run again behind the death animation. After a win, a pause would stretch LoadNextGameStage's scaled four-second wait and the Move coroutine for as long as the game stayed paused. To prevent both, OnPlayerDie and OnPlayerWin each set an isRoundOver flag first, and the toggle ignores every request once that flag is set. The flag is per-instance, and a reload builds a fresh controller, so the next life starts with it cleared.

The toggle also returns early when the requested state equals the current one. A repeated pause request therefore never calls audioBackground.Pause twice, and it never shows a panel that is already shown.

One more case is scene teardown while paused. If a button on the pause panel later loads another scene, timeScale would still be 0, because it is global, and the next scene would start frozen. This is the same reason ReloadGameWhenDie restores it before loading. So OnDestroy restores timeScale to 1 when the controller is destroyed while paused, and I update its summary, which currently says it only removes the eight handlers. I don't restore it unconditionally: the death coroutines set it to 1 themselves before loading, and a destroy during a death freeze only happens because of that load.

Here is a concrete example. At present, pressing Escape mid-run does nothing, and the fires and coins keep moving. With the change, Escape sets isPaused to true, timeScale to 0 and pauses the music, and pausePanel becomes active if it is assigned. A second Escape restores timeScale to 1, unpauses the music and hides the panel. Now take a player whose numLife drops from 2 to 1 on death. timeScale is set to 0 and isRoundOver is set to true, so Escape presses during the wait are ignored. After five real seconds, ReloadGameWhenDie sets timeScale to 1 and reloads the scene, exactly as it does today.

A test should pin down four things. Escape must toggle timeScale between 0 and 1 and the panel's active state with it. The toggle must be a no-op after OnPlayerDie and after OnPlayerWin. A null pausePanel must not throw. Destroying the controller while paused must leave timeScale at 1.

@@ -36,6 +36,18 @@
         GameObject[] lifes;
         [SerializeField]
         GameObject destinyBox;
+        /// <summary>
+        /// Optional overlay shown while the game is paused; it may be left empty.
+        /// </summary>
+        [SerializeField]
+        GameObject pausePanel;
+
+        bool isPaused;
+        /// <summary>
+        /// Set once the player has died or won; from then on pausing is ignored, because those
+        /// paths manage Time.timeScale themselves.
+        /// </summary>
+        bool isRoundOver;
 
         /// <summary>
         /// Holds the tagged backgrounds sorted by x with the leftmost one removed, as
@@ -82,6 +94,43 @@
         }
 
         /// <summary>
+        /// Escape toggles the pause; Update keeps running while time is frozen, so it also resumes.
+        /// </summary>
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetPaused(!isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Freezes or resumes time, pauses or resumes the music and shows or hides the optional
+        /// panel. Public so a panel button can resume with false.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (isRoundOver || paused == isPaused)
+            {
+                return;
+            }
+            isPaused = paused;
+            Time.timeScale = paused ? 0 : 1;
+            if (paused)
+            {
+                audioBackground.Pause();
+            }
+            else
+            {
+                audioBackground.UnPause();
+            }
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(paused);
+            }
+        }
+
+        /// <summary>
         /// Shows the stored score; with no storage instance the Text keeps whatever the scene gave
         /// it.
         /// </summary>
@@ -210,6 +259,7 @@
         /// </summary>
         void OnPlayerDie()
         {
+            isRoundOver = true;
             playerRideLionScript.PlayerDie();
             if (SingletonGameStorage.instance.currentMode == Mode.Challenge)
             {
@@ -287,6 +337,7 @@
 
         void OnPlayerWin()
         {
+            isRoundOver = true;
             playerRideLionScript.PlayerWin();
             audioBackground.Stop();
             // Stops the camera following, then slides the player to the finish box's x at the
@@ -317,9 +368,14 @@
 
         /// <summary>
         /// Removes the same eight handlers that Start adds; the two lists must be kept in step.
+        /// If the scene goes away while paused, it also restores Time.timeScale, which is global.
         /// </summary>
         void OnDestroy()
         {
+            if (isPaused)
+            {
+                Time.timeScale = 1;
+            }
             FireCircle.OnPlayerDieEventHandler -= OnPlayerDie;
             SmallFireCircle.OnPlayerDieEventHandler -= OnPlayerDie;
             Fire.OnPlayerDieEventHandler -= OnPlayerDie;
